Automatic time-card entries are silently lost when an activity is logged before the device has reported its first position. The location source has only just started, both stored coordinates are still zero, and the record is skipped at once, even if a position would arrive a second or two later. Give the first position a short, limited time to arrive before giving up, five seconds by default, and let a caller choose another limit or no wait at all. The record should carry the time the activity was logged, not when the position came in. Existing calls must keep compiling.

The weakness sits between two members that look as if they work together. TrackActivityLogDataAsync awaits GetCurrentLocation and then immediately tests CurrentXLat and CurrentYLon against zero. The await suggests that a location is available afterwards, but GetCurrentLocation only starts the source. The coordinates are filled in by ArcDS_LocationChanged, which runs whenever the platform delivers a position, and that is usually some time after the start completes.

So the first activity after the source starts is in a race it will probably lose. The test fails, the block is passed over, and nothing is thrown, so nothing tells the user that the entry is missing. A time card with a missing first entry is worse than a slow one, because nobody knows to put it right by hand.

Take a call at 08:00:00 with both coordinates at zero and a first position that arrives two seconds later. With the present lines the condition is false as soon as the source is running, and there is no record, although the position needed for it is stored at about 08:00:02. With the new lines the call waits, is released when that position is stored, and goes on to write the record with the projected coordinates and a start time of 08:00:00.

Now take a device that delivers nothing, for example deep inside a building. The present lines skip the record at once. The new lines skip it too, but only after five seconds under the default limit. That is the cost of the change, and it is why the wait has to be bounded and short. The save flows that log activities pass a fresh ContentView, so the user probably sees no busy indicator during the wait, which is one more reason not to choose half a minute.

I considered making GetCurrentLocation itself wait for a position. That would be the smallest change, but the map view also awaits it, and it may well do so while the web map is still being prepared. The handler ignores positions until a web map exists, so a wait inside that method could hold up the very code that makes the map ready. Starting the source and waiting for its first result are better kept apart, so the wait becomes a member of its own that calls GetCurrentLocation first.

Polling the two coordinates in a loop with a small delay would also work, but it needs an arbitrary interval and always wakes up late. The handler already knows the exact moment a usable position is stored, so a TaskCompletionSource completed there is more direct. It stays completed for good, which matches the coordinates: they keep their last value once they have been set. Later calls normally find the coordinates already filled and never reach the wait.

The place of the signal matters. It has to come after both CurrentXLat and CurrentYLon are assigned, inside the branch for a non-null projected point. If it came earlier, a released waiter could see one coordinate stored and the other still zero, and skip the record after all. A projection that throws, or a position that arrives with no web map, must not release anybody, because in those cases nothing has been stored. I also create the source with RunContinuationsAsynchronously, so the time-card save does not run inside the location event handler.

There is no gap between the check and the wait either. If the first position arrives just after the coordinates are found to be zero, the task is already complete when Task.WhenAny looks at it, and the call returns straight away. Two activities logged close together can both wait on the same task, and one position releases both of them. When the position wins, the leftover delay simply runs out on its own within the limit, which does no harm at five seconds.

Some situations cannot be helped by waiting. If starting the source fails, GetCurrentLocation logs the error and leaves sharedLocationDataSource null, so no position is coming from it. If there is no web map, the handler throws away every position. In both cases I return false immediately, which keeps today's quick skip instead of adding five useless seconds to a save. The limit is treated the same way: zero or anything negative means no wait, so a negative value never reaches Task.Delay.

The final decision still rests on the same test for non-zero coordinates, moved into a small helper because it is now needed before and after the wait. I do not use the outcome of Task.WhenAny as the answer, since a position may be stored just as the delay runs out, and reading the coordinates gives the right result whichever task finished first. A true coordinate of exactly zero is still treated as missing, as it is now. Changing that meaning is a separate question.

Waiting brings a problem of its own with the time. The record's time is currently read from DateTime.Now after the location call, deep inside the block. If I left it there, an activity logged at 08:00:00 whose position takes four seconds would be stamped 08:00:04. The activity did not happen later because the receiver was slow, so I take the time at the top of the method, before anything is awaited. The conversion that follows still gives start and end the same whole-second value; only the moment it starts from is different. The comment there speaks of rebuilding "now", so it has to follow.

For the option itself I add a nullable TimeSpan as a last, optional parameter. The existing two-argument calls compile unchanged and get the default, which is the intended difference in behaviour. TimeSpan.Zero gives back the immediate skip for a flow that cannot afford a delay. A nullable parameter is needed because a TimeSpan built from seconds is not a compile-time constant and cannot be a default value, so null stands for the shared default. The default lives in one static readonly field, where it is easy to adjust.

The descriptions have to be honest as well. The summary on the tracking method says that a zero coordinate skips the record, which now holds only after the wait. The opening comment says that the coordinates stay unset until the first position arrives, which is still true but should point to the way of waiting for it. GetCurrentLocation has no summary of its own, and the mistaken idea that it delivers a position is exactly what leads to the lost entries, so I describe what it does and does not promise.

A test should pin down four things, probably with the location events driven by hand. A position stored within the limit gives one record, stamped with the time of the call. No position within the limit gives no record, and the call ends at about the limit. A limit of zero with empty coordinates returns without waiting. With coordinates already stored, the call does not wait at all, whatever limit is passed. It is also worth checking that a position ignored for lack of a web map does not release a waiter.

@@ -6,7 +6,8 @@
  * which map area holds that position. Static state is shared: the one started location source, the
  * CurrentXLat/CurrentYLon values its handler keeps updating, and OfflineMapPackage.
  * GetCurrentLocation must run before code that reads those coordinates, and they stay unset until
- * the first position arrives.
+ * the first position arrives. WaitForFirstPosition gives that position a limited time to come in,
+ * and time-card records use it so that an activity logged early is not skipped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -486,19 +487,22 @@
 
     /// <summary>
     /// Runs only when time-card auto entry is on, and shows contentView while it works. The finally
-    /// hides the view on every path, even when auto entry is off. A zero in either stored
-    /// coordinate skips the record. That happens when no position has arrived since the location
-    /// source started.
-    /// </summary>
-    public static async Task TrackActivityLogDataAsync(ContentView contentView, ActivityTrackType activityTrackType)
-    {
+    /// hides the view on every path, even when auto entry is off. When no position has arrived
+    /// yet, the first one is awaited for up to positionTimeout, or DefaultPositionTimeout if none
+    /// is given; TimeSpan.Zero means no wait. If either stored coordinate is still zero after
+    /// that, the record is skipped.
+    /// </summary>
+    public static async Task TrackActivityLogDataAsync(ContentView contentView, ActivityTrackType activityTrackType, TimeSpan? positionTimeout = null)
+    {
+        // Taken before anything is awaited, so the record carries the time the activity was logged
+        // and not the time the position came in.
+        var startDateTime = DateTime.Now;
         try
         {
             if (AppSetting.TimeCardAutoEntry)
             {
                 contentView.IsVisible = true;
-                await GetCurrentLocation();
-                if (CurrentXLat != 0 && CurrentYLon != 0)
+                if (await WaitForFirstPosition(positionTimeout ?? DefaultPositionTimeout))
                 {
                     // The coordinates are already projected into the web map's spatial reference
                     // by the location handler, so the point takes that reference.
@@ -511,9 +515,8 @@
                     Geometry geom = objMapPoint;
                     attributes.Add(AppSetting.Field.FieldTech, AppSetting.FieldTech);
                     attributes.Add("Activity", activityTrackType.ToString());
-                    var startDateTime = DateTime.Now;
-
-                    // Rebuilds now from its date and time of day, then round-trips it through text
+
+                    // Rebuilds the call time from its parts, then round-trips it through text
                     // in the current culture. The general format drops fractions of a second, so
                     // start and end get the same whole-second value. ToString never gives null, so
                     // the check always passes.
@@ -586,6 +589,23 @@
     /// </summary>
     private static SystemLocationDataSource sharedLocationDataSource;
 
+    /// <summary>
+    /// Completed by the location handler when the first position has been stored, and never reset.
+    /// Continuations run asynchronously so that waiting code does not run inside the handler.
+    /// </summary>
+    private static readonly TaskCompletionSource<bool> firstPositionReceived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// How long a time-card record waits for the first position when the caller gives no limit.
+    /// It is short because the caller's save is held up for that time when no position comes.
+    /// </summary>
+    private static readonly TimeSpan DefaultPositionTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Starts the shared location source if it is not running yet. It returns once the source has
+    /// started, which is usually before the first position arrives; use WaitForFirstPosition when
+    /// the coordinates are needed right away. Errors are logged and leave the source unset.
+    /// </summary>
     public static async Task GetCurrentLocation()
     {
         try
@@ -607,9 +627,45 @@
             Crashes.TrackError(ex);
         }
     }
+
+    /// <summary>
+    /// Starts the location source if needed and waits up to timeout for the first position to be
+    /// stored. Returns true when both shared coordinates are set, at once if they already are. A
+    /// timeout of zero or less does not wait.
+    /// </summary>
+    public static async Task<bool> WaitForFirstPosition(TimeSpan timeout)
+    {
+        await GetCurrentLocation();
+        if (HasStoredPosition())
+        {
+            return true;
+        }
+
+        // Without a started source no position arrives, and without a web map the handler ignores
+        // every position, so waiting would only delay the caller.
+        if (timeout <= TimeSpan.Zero || sharedLocationDataSource == null || WebMapModel.Webmap == null)
+        {
+            return false;
+        }
+
+        // The coordinates are read again whichever task finishes first, because a position can be
+        // stored just as the delay runs out.
+        await Task.WhenAny(firstPositionReceived.Task, Task.Delay(timeout));
+        return HasStoredPosition();
+    }
+
+    /// <summary>
+    /// A zero in either shared coordinate counts as no position.
+    /// </summary>
+    private static bool HasStoredPosition()
+    {
+        return CurrentXLat != 0 && CurrentYLon != 0;
+    }
+
     /// <summary>
     /// Projects each reported position into the web map's spatial reference and stores it as the
     /// current map point and the shared coordinates. Positions are ignored until a web map exists.
+    /// The first stored position also releases any caller waiting in WaitForFirstPosition.
     /// </summary>
     private static void ArcDS_LocationChanged(object sender, Esri.ArcGISRuntime.Location.Location e)
     {
@@ -626,6 +682,10 @@
                 AppSetting.CurrentMapPoint = objMapPoint;
                 CurrentXLat = objMapPoint.X;
                 CurrentYLon = objMapPoint.Y;
+
+                // Signalled only after both coordinates are stored, so a released caller never
+                // sees just one of them. Later positions leave the completed task as it is.
+                firstPositionReceived.TrySetResult(true);
             }
         }
         catch (Exception ex)
